The scratch device in these tests only ever has an English override file, so nothing shows what happens when a second language brings its own strings. Overrides landing in the wrong language's database, or one language's refresh disturbing another's, would go unnoticed. Let a test ask for a device with override files in further languages. Check, through the tool and the provider, that each language gets its own texts, that a language without a file stays empty, and that only the language whose file is newer is rebuilt. Devices made without further languages must stay exactly as they are.

MakeDevice takes a TestFolder and one flag, withDefaultDatabase, and finishes by writing one override file, SlateStrings_en_OEM.xml. The language is fixed inside that file name, and the two module 1 texts are fixed literals. However a test calls it, the device it gets back has English overrides and no others. The file naming clearly has room for a language code, but the fixture offers no way to use it.

This matters because the databases are per language as well. The tool test reads an English text from SlateStrings_en_OEM.db and, just above, expects a French profile although the device has no French override file. So more than one language is in play, yet only one ever has content. If the provider read the English file for every language, or wrote every file's strings into one database, the English assertion would still hold. A single populated language cannot show a mix-up between languages.

The smallest useful opening is a trailing params array of language codes on MakeDevice. A call such as MakeDevice(folder, true) still compiles and passes an empty array, so it gets the English file and nothing else. I prefer this to a second flag like withSpanish, which would tie the fixture to one language and need another flag for the next. I also prefer it to having tests write their own XML, because the module headers and the string elements would then be copied around.

Writing the override file becomes a helper of its own, WriteOverrides, which takes the device folder, the language code and the two module 1 texts. English passes "Burner's setpoint" and "Third", so the English XML is the same text as today, apostrophe included. Other languages pass "Setpoint " and "Third " followed by their code. The texts have to differ between languages, otherwise an assertion could not tell whose string it has read. They go into the XML unescaped, which is fine for these plain words but would not be for a text holding an ampersand or an angle bracket.

Take MakeDevice(folder, true, "es"). With the present signature that call does not compile, and the nearest one that does leaves the device without any SlateStrings_es_OEM.xml, so string 12001000 has no Spanish override to find. With the language array, the device holds a Spanish file whose string 0012001000 is "Setpoint es" and whose 0012010003 is "Third es". Reading index 12001000 from m1 in the Spanish database should then give "Setpoint es", while the same query on the English one still gives "Burner's setpoint".

I put Spanish into the tool test as well as into a provider test. The tool runs as a separate process, so it is worth one assertion that a second language's overrides survive the whole build. French deliberately gets no file there, because the comment and the profile check about French depend on its absence. Only the device call changes and one assertion joins it; every existing check in that test stays.

The new provider test covers separation first. After the default database is created and the custom ones are refreshed, English m1 should read "Burner's setpoint;Third" and Spanish m1 "Setpoint es;Third es", both ordered by StringIndex. Spanish m2 should be empty, because the helper also writes the module 2 string under a header with uuid u9, which no selected module has. French m1 should be empty too, which would expose any fallback that borrows another language's overrides.

The same test then covers refreshing. Both XML files get "Third" replaced by "Changed", but the English file is dated one minute before its database and the Spanish one a minute after. The next refresh should leave English at "Third" and give Spanish "Changed es". That pins the date comparison to each language's own pair of files. A provider that went by one language's pair of files for all of them, or rebuilt all languages as soon as any file was newer, would fail on one of the two.

I set the file times explicitly instead of relying on the order of writes, because writes this close together could carry equal or misleading timestamps. Path.ChangeExtension gets the XML path from the database path, which works because the two names differ only in their extension. The one-minute gap either way is wide enough for coarse file system clocks.

The header comment and the summary on MakeDevice both describe English overrides only, so both need to mention the further languages. The remark about uuid u9 belongs with the XML it explains and moves into the helper along with it. What still has to be checked is the provider itself: I infer from the Spanish and French names that it probably treats all languages alike, and the new assertions are what would settle that.

@@ -2,7 +2,8 @@
  * Exercises the text-build tool as a separate process and its SlateStringsProvider in this
  * process. MakeDevice writes the scratch layout: a database folder, optionally holding a default
  * string database with empty SB_1 and IO_1 tables plus one SB_1 row. It also writes a device
- * folder with modules 1 (SB.1) and 2 (IO.1) and an English override file. Results are read back
+ * folder with modules 1 (SB.1) and 2 (IO.1), an English override file and one for each further
+ * language the test names. Results are read back
  * through Databases.Query, which returns cells joined by "|" and rows joined by ";", as the
  * expected values show.
  */
@@ -27,7 +28,7 @@
         {
             using (var folder = new TestFolder())
             {
-                string device = MakeDevice(folder, true);
+                string device = MakeDevice(folder, true, "es");
 
                 ToolRun run = TestFolder.Run(Exe, folder.Path, device);
 
@@ -42,6 +43,8 @@
                 Assert.Contains("<profile_db_name>SlateStrings_fr_OEM.db</profile_db_name>", File.ReadAllText(Path.Combine(device, "SlateStringsProfiles.xml")));
                 // Index 12001000 is string id 0012001000 without its leading zeros.
                 Assert.Equal("Burner's setpoint", Databases.Query(Path.Combine(device, "SlateStrings_en_OEM.db"), "SELECT String FROM m1 WHERE StringIndex = 12001000"));
+                // The Spanish override file ends up in the Spanish database.
+                Assert.Equal("Setpoint es", Databases.Query(Path.Combine(device, "SlateStrings_es_OEM.db"), "SELECT String FROM m1 WHERE StringIndex = 12001000"));
                 // A successful run leaves no compile log; the failing run below expects one
                 // holding "Error: ".
                 Assert.False(File.Exists(Path.Combine(device, "SlateCompile.txt")));
@@ -112,12 +115,44 @@
             }
         }
 
+        [Fact]
+        public void EachLanguageFollowsItsOwnOverrideFile()
+        {
+            using (var folder = new TestFolder())
+            {
+                string device = MakeDevice(folder, true, "es");
+                string english = Path.Combine(device, "SlateStrings_en_OEM.db");
+                string spanish = Path.Combine(device, "SlateStrings_es_OEM.db");
+                const string Texts = "SELECT String FROM m1 ORDER BY StringIndex";
+
+                SlateStringsProvider.CreateDefaultLanguageDatabase(device);
+                SlateStringsProvider.RefreshCustomLanguageDatabases(device);
+
+                Assert.Equal("Burner's setpoint;Third", Databases.Query(english, Texts));
+                Assert.Equal("Setpoint es;Third es", Databases.Query(spanish, Texts));
+                Assert.Equal("", Databases.Query(spanish, "SELECT * FROM m2"));
+                // French has no override file and borrows nothing from the other languages.
+                Assert.Equal("", Databases.Query(Path.Combine(device, "SlateStrings_fr_OEM.db"), Texts));
+
+                // Both files change, but only the Spanish one is dated after its database.
+                foreach (string database in new[] { english, spanish })
+                {
+                    string xml = Path.ChangeExtension(database, ".xml");
+                    File.WriteAllText(xml, File.ReadAllText(xml).Replace("Third", "Changed"));
+                    File.SetLastWriteTime(xml, File.GetLastWriteTime(database).AddMinutes(database == spanish ? 1 : -1));
+                }
+                SlateStringsProvider.RefreshCustomLanguageDatabases(device);
+                Assert.Equal("Burner's setpoint;Third", Databases.Query(english, Texts));
+                Assert.Equal("Setpoint es;Changed es", Databases.Query(spanish, Texts));
+            }
+        }
+
         /// <summary>
         /// A database folder (with SlateStringsDB.db as -compileDB makes it, when asked) and a device
-        /// folder with modules 1 (SB.1) and 2 (IO.1) and English overrides of module 1 and of an
-        /// unselected module.
+        /// folder with modules 1 (SB.1) and 2 (IO.1) and overrides of module 1 and of an unselected
+        /// module, in English and in each of the other languages given by code.
         /// </summary>
-        private static string MakeDevice(TestFolder folder, bool withDefaultDatabase)
+        private static string MakeDevice(TestFolder folder, bool withDefaultDatabase, params string[] otherLanguages)
         {
             string database = folder.Combine("db");
             string device = folder.Combine("dev");
@@ -138,15 +173,27 @@
             File.WriteAllText(Path.Combine(device, "modules.xml"), "<doc>" +
                 "<module><number>1</number><name>Burner</name><description /><type>SB.1</type><option>0</option><uuid>u1</uuid></module>" +
                 "<module><number>2</number><name>Inputs</name><description /><type>IO.1</type><option>0</option><uuid>u2</uuid></module></doc>");
+            WriteOverrides(device, "en", "Burner's setpoint", "Third");
+            foreach (string language in otherLanguages)
+            {
+                WriteOverrides(device, language, "Setpoint " + language, "Third " + language);
+            }
+            return device;
+        }
+
+        /// <summary>
+        /// Writes the override file of one language, with the two given texts for module 1.
+        /// </summary>
+        private static void WriteOverrides(string device, string language, string setpoint, string third)
+        {
             // The second module header and its string use number 2 but uuid u9, which no selected
             // module has.
-            File.WriteAllText(Path.Combine(device, "SlateStrings_en_OEM.xml"), "<doc>" +
+            File.WriteAllText(Path.Combine(device, "SlateStrings_" + language + "_OEM.xml"), "<doc>" +
                 "<module><module_name>Burner</module_name><module_id>u1</module_id><module_type>SB.1</module_type><module_number>1</module_number></module>" +
                 "<module><module_name>Gone</module_name><module_id>u9</module_id><module_type>IO.1</module_type><module_number>2</module_number></module>" +
-                "<string><module_number>1</module_number><string_id>0012001000</string_id><string_value>Burner's setpoint</string_value></string>" +
-                "<string><module_number>1</module_number><string_id>0012010003</string_id><string_value>Third</string_value></string>" +
+                "<string><module_number>1</module_number><string_id>0012001000</string_id><string_value>" + setpoint + "</string_value></string>" +
+                "<string><module_number>1</module_number><string_id>0012010003</string_id><string_value>" + third + "</string_value></string>" +
                 "<string><module_number>2</module_number><string_id>0003001000</string_id><string_value>Dropped</string_value></string></doc>");
-            return device;
         }
     }
 }
